When a create, modify or cancel request for a SEPA postdated single remittance lacks a required value, the caller gets null back and cannot tell which value was missing. A form or service built on top has to repeat the rules itself to point at the right input.

Callers should be able to ask, before sending, which required values a given request still lacks for each of the three operations. The answer should name all of them at once and leave the request untouched. What the operations accept, reject and return must stay as it is.

The required-field rules for this service live in two forms. AllDataAvailable walks through Amount, PayeeAccount, the currency and PayeeName1 and answers with a bare bool, while modify and cancel test OrderId and PainMessage directly in their if conditions. In each case the knowledge of which field failed exists for an instant and is then thrown away. Create's summary says plainly that the caller gets null when AllDataAvailable rejects the request, and the comment above the modify condition says the same for an empty OrderId or PainMessage.

So null is the whole answer. A caller who wants to highlight the offending input must copy the rules, including the less obvious one that the literal "NotSet" counts as a missing payee name. Such a copy drifts as soon as a rule changes here. The need is for the class that owns the rules to state their outcome field by field.

The most direct idea is to return a response with ErrorOccured and a message instead of null. I decide against it, because null is what callers receive today and some of them probably test for it. Turning it into an object would send those callers down a different path. A question that can be asked separately gives the information without touching the existing contract.

I therefore want three public queries, GetMissingDataForCreate, GetMissingDataForModify and GetMissingDataForCancel, each returning a list of field names that is empty when the request is complete. I give them distinct names rather than one overloaded name. A modify request is accepted where a SetupSEPAPostdatedSingRemittRequest is expected, as the call to AllDataAvailable shows, so an overload chosen from the declared type of a variable could silently answer the create question for a modify request. With the operation in the name, that mistake is visible at the call.

The queries must not become a second copy of the rules, or I would only move the drift into this class. AllDataAvailable therefore asks GetMissingDataForCreate and rejects when the count is above zero. The modify condition asks GetMissingDataForModify, and the cancel condition asks GetMissingDataForCancel. OrderId and PainMessage are needed by both modify and cancel, so one small private helper adds them to the list for either.

AllDataAvailable has a second job that I have to respect: it cuts a payee name longer than 27 characters and writes the result back into the caller's object. A query that did this would be a nasty surprise, since asking a question should not alter the request. The shortening therefore stays in AllDataAvailable, after the check, and the queries only read.

That side effect also settles the shape of the modify condition. Today AllDataAvailable runs first in the && chain, so the name may already be shortened when an empty OrderId leads to the rejection. If I replaced the whole condition with the modify query alone, the shortening would disappear for every modify request. I keep AllDataAvailable on the left and put the query on the right. The payment fields are then examined twice for a request that passes the first check, which costs a few null and string comparisons and keeps the order of effects.

The second look cannot contradict the first. The only thing that changes between them is the name, and only when it is longer than 27 characters, in which case exactly 27 characters remain. That is neither empty nor equal to "NotSet", so the right side can then fail only because of OrderId or PainMessage, as it does now.

Take a modify request with Amount null, a payee account present, PayeeName1 set to "NotSet", OrderId "4711" and PainMessage empty. Under the present lines AllDataAvailable returns false at its very first test, and nothing records that the name and the PainMessage are wrong too. Under the new lines the operation is still rejected at the same point, but GetMissingDataForModify returns Amount, PayeeName1 and PainMessage in that order. A caller can mark all three in one go.

Now take an otherwise complete modify request with a 35-character name and an empty OrderId. At present the name is cut to 27 characters and the request is then rejected, and the same happens afterwards. Asking GetMissingDataForModify beforehand gives a list with the single entry OrderId, and the name still has its 35 characters.

The currency needs some care. The present code may read Amount.Currency safely because a null Amount has already returned. Since the query goes on collecting after a finding, it must look at the currency only when Amount exists, and otherwise report just Amount. I name the entry Amount.Currency rather than Currency, because the request also carries Waehrungskuerzel, which the account lookup uses, and a bare name could send the reader to the wrong field. The other entries are the plain property names, and those in the create query are taken with nameof so that a rename is caught by the compiler.

Cancel stays the lenient operation it is. Its query looks only at OrderId and PainMessage, so a cancel request without amount or payee still proceeds. A null request is no new case either: the queries dereference it and throw, and I say so in the description instead of inventing an entry for it. They also do not judge content. Amount.Value, IBAN and BIC are unchecked today, so an empty list means that the required fields are filled, not that the bank will accept the order.

The class comment needs a correction, because it says that each public method logs its input and then resolves the account. That is no longer true once there are public methods that do neither, so it should speak of the four operations and mention the queries separately. Callers that hold this service through a contract type would probably want the queries there as well; whether any do still has to be checked, and it can follow without changing anything here.

Tests should pin down the list for each rule alone: null Amount, empty currency, null PayeeAccount, and PayeeName1 as null, empty and "NotSet". One case should combine several gaps to fix the order, and one should confirm that a null Amount does not also produce the currency entry. A 35-character name should survive each query that reads it. Finally, create, modify and cancel should still return null for exactly the requests whose list is not empty, with the modify case of an empty OrderId also showing the shortened name.

@@ -1,7 +1,9 @@
 /*
  * Forwards four SEPA postdated single remittance operations to the shared
  * GlobalAdapter.Instance.LtAdapter: listing the outstanding orders of an account, and creating,
- * modifying and cancelling one order. Each public method logs its input and checks the fields it
+ * modifying and cancelling one order. Three further queries, GetMissingDataForCreate,
+ * GetMissingDataForModify and GetMissingDataForCancel, only name the required fields a request
+ * still lacks. Each of the four operations logs its input and checks the fields it
  * needs. It then resolves the contact and account through GetContactAndAccount with its own
  * LTTransactionType, builds the adapter request, and turns the adapter result into a response,
  * mostly through ResponseHelper. GlobalAdapter.Instance holds state shared between calls,
@@ -11,6 +13,7 @@
  * a response object.
  */
 using System;
+using System.Collections.Generic;
 using Rendazo.ApplicationModel.Contracts;
 using Rendazo.LetsTrade;
 using Rendazo.LetsTrade.Types.BaseTypes;
@@ -185,6 +188,84 @@
             #endregion
 
             return response;
+        }
+
+        /// <summary>
+        /// Names the required fields that are missing for CreatePostdatedSingRemitt, which answers
+        /// null as long as this list is not empty. All gaps are collected, in a fixed order.
+        /// Amount.Value, IBAN and BIC are not checked. A null request throws.
+        /// </summary>
+        /// <param name="request">The request to examine. It is only read, never changed.</param>
+        /// <returns>The names of the missing fields, empty when the request is complete</returns>
+        public IList<string> GetMissingDataForCreate(SetupSEPAPostdatedSingRemittRequest request)
+        {
+            var missing = new List<string>();
+
+            // The currency can only be examined when there is an Amount, so a null Amount is
+            // reported alone. The currency text is not validated any further.
+            if (request.Amount == null)
+            {
+                missing.Add(nameof(request.Amount));
+            }
+            else if (string.IsNullOrEmpty(request.Amount.Currency))
+            {
+                missing.Add(nameof(request.Amount) + "." + nameof(request.Amount.Currency));
+            }
+
+            if (request.PayeeAccount == null)
+            {
+                missing.Add(nameof(request.PayeeAccount));
+            }
+
+            // Treats the literal "NotSet" like a missing name.
+            if (request.PayeeName1 == "NotSet" || string.IsNullOrEmpty(request.PayeeName1))
+            {
+                missing.Add(nameof(request.PayeeName1));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required fields that are missing for ModifyPostdatedSingRemitt: everything
+        /// that create needs, followed by OrderId and PainMessage.
+        /// </summary>
+        /// <param name="request">The request to examine. It is only read, never changed.</param>
+        /// <returns>The names of the missing fields, empty when the request is complete</returns>
+        public IList<string> GetMissingDataForModify(ModifySEPAPostdatedSingRemittRequest request)
+        {
+            IList<string> missing = GetMissingDataForCreate(request);
+            AddMissingOrderData(missing, request.OrderId, request.PainMessage);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required fields that are missing for CancelPostdatedSingRemitt, which needs
+        /// only OrderId and PainMessage and answers null as long as this list is not empty.
+        /// </summary>
+        /// <param name="request">The request to examine. It is only read, never changed.</param>
+        /// <returns>The names of the missing fields, empty when the request is complete</returns>
+        public IList<string> GetMissingDataForCancel(CancelSEPAPostdatedSingRemittRequest request)
+        {
+            var missing = new List<string>();
+            AddMissingOrderData(missing, request.OrderId, request.PainMessage);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the names of the fields that identify an existing order when they are null or empty.
+        /// </summary>
+        private static void AddMissingOrderData(IList<string> missing, string orderId, string painMessage)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                missing.Add("OrderId");
+            }
+
+            if (string.IsNullOrEmpty(painMessage))
+            {
+                missing.Add("PainMessage");
+            }
         }
 
         /// <summary>
@@ -397,7 +478,7 @@
 
             // The && chain evaluates AllDataAvailable first. PayeeName1 may therefore already be
             // shortened even when OrderId or PainMessage turns out empty and null is returned.
-            if (AllDataAvailable(request) && !string.IsNullOrEmpty(request.OrderId) && !string.IsNullOrEmpty(request.PainMessage))
+            if (AllDataAvailable(request) && GetMissingDataForModify(request).Count == 0)
             {
                 var response = new PostdatedSingRemittResponse();
                 // Reset before the lookup, as in the create path.
@@ -529,7 +610,7 @@
 
             // There is no AllDataAvailable check here, so a request without amount or payee still
             // proceeds.
-            if (!string.IsNullOrEmpty(request.OrderId) && !string.IsNullOrEmpty(request.PainMessage))
+            if (GetMissingDataForCancel(request).Count == 0)
             {
                 var response = new PostdatedSingRemittResponse();
                 // Reset before the lookup, as in create and modify.
@@ -620,25 +701,10 @@
         /// <returns>True wenn alle notwendigen Daten zur Verfügung stehen</returns>
         private bool AllDataAvailable(SetupSEPAPostdatedSingRemittRequest request)
         {
-            // Both objects are dereferenced later in create and modify, so a null here rejects the
-            // request before any adapter call. Amount.Value, IBAN and BIC are not checked by this
-            // method.
-            if (request.Amount == null || request.PayeeAccount == null)
-            {
-                return false;
-            }
-
-            // A null or empty currency rejects the request. The currency text is not validated any
-            // further.
-            if (string.IsNullOrEmpty(request.Amount.Currency))
-            {
-                return false;
-            }
-
-            // Treats the literal "NotSet" like a missing name. The == comparison on a null string
-            // simply yields false, so a null PayeeName1 still reaches IsNullOrEmpty without an
-            // exception.
-            if (request.PayeeName1 == "NotSet" || string.IsNullOrEmpty(request.PayeeName1))
+            // The rules live in GetMissingDataForCreate, so this check and the public query cannot
+            // disagree. Create and modify dereference Amount and PayeeAccount later, so any gap
+            // rejects the request before an adapter call.
+            if (GetMissingDataForCreate(request).Count > 0)
             {
                 return false;
             }
